During a drag, Gesture_Touch stores a point for every drag event, however little the finger has moved. A slow or hesitant stroke can therefore use up the 64 points early, and the rest of the shape is neither drawn nor matched. We want a spacing, adjustable in the inspector, that keeps recorded points at least that many world units apart. The drawn line should still follow the finger while there is room, and the release position should still count as part of the shape. With the spacing left at zero, drags must behave exactly as they do today.

On_Drag writes the current world position into Points[NumPoints] and immediately passes ++NumPoints to doCapturePoints. Nothing between those steps asks how far the new position is from the previous one, so the number of stored points depends on how many drag events arrive and not on how much of a shape is drawn. The class header says a drag records up to 64 world points, and that budget goes to near-duplicates when the finger moves slowly.

The consequence is easy to work out. Suppose events arrive 0.0625 world units apart along a straight stroke. The 64th event fills the buffer when the stroke is 3.9375 units long, and whatever the player draws after that is lost both to the line and to the shape handed to doFormationPoints. The same stroke drawn four times as fast would reach four times as far, so the outcome depends on speed, which a player has no reason to expect.

I want a distance threshold applied where points are captured. Raising the buffer size only moves the limit, because a slower finger still fills it. Thinning the points on release comes too late, since the end of the stroke has never been stored by then. Filtering on capture is the only one of these that makes the 64 slots stand for length drawn.

A plain filter has a drawback: the line would stop short of the finger by up to one spacing, and the final stretch before release would disappear. So I keep the rejected position as a provisional tail. It goes into the slot at NumPoints, where On_Drag writes already, but NumPoints does not advance. The next drag event overwrites it, either with another tail or with a position far enough away to be kept. A flag, HasTailPoint, records which case applies, and a small helper gives the count including the tail.

That placement also settles the bounds question. The slot being written is the one the present code would write from the same state, and the count with a tail is NumPoints + 1, the same value ++NumPoints yields today. When a position is kept, the flag is cleared, so the last kept point that fills the buffer cannot leave a tail pointing beyond it. No extra slot is needed.

With a spacing of 0.25, the stroke above keeps events 1, 5, 9 and so on. At the 64th event it holds 16 kept points, the last at 3.75, plus a tail at 3.9375, so 17 vertices are drawn and the line ends in the same place as before. The buffer fills only when the 64th kept point is reached, at 15.75 units. A shorter case makes the rule concrete: with a spacing of 0.5 and events at x = 0, 0.1, 0.2, 0.5 and 0.6, the present code stores five points, while the new code keeps 0 and 0.5 and holds 0.6 as the tail. The position exactly 0.5 away is kept because the comparison is inclusive.

On_DragEnd has to use the count with the tail both for the minimum of 6 and for the number passed to doFormationPoints; otherwise the release position would be drawn and then ignored. One cost follows from this: a large spacing demands a longer drag. Six points can mean five kept ones and a tail, so at 0.25 the finger must travel at least one unit before a gesture counts. I think that belongs in the field's own comment, because whoever tunes the value will run into it.

The distance check itself is simple. Every captured position is set to height 0.5 before it is stored, so the difference between two of them lies entirely in x and z, and comparing squared lengths avoids a square root. The first position of a drag has no predecessor and is always kept. A negative value in the inspector should not be squared into a positive threshold, so anything at or below zero means no spacing at all.

The default has to be zero. I know of host code that creates this component with Add<Gesture_Touch>("GestureTouch"), where no inspector value is involved, and that caller should get the drags it gets now. With zero, every position is kept, the flag is always false, and both the drawn count and the released count equal NumPoints as they do today. On_DragStart clears the flag next to the counter reset, so a tail from one stroke cannot count in the next.

A test should pin down four things: with zero spacing every event adds a point; with a spacing, close events replace one another without advancing the count; a position exactly at the threshold is kept; and on release the tail counts towards the 6 and is included in the shape. It is also worth checking that the recognizer copes with a tail that coincides with the last kept point. It probably does, since an unmoved finger can already produce repeated positions today.

@@ -1,7 +1,8 @@
 /*
  * Turns EasyTouch taps and drags into commands for the local player's squad. A tap on the floor
  * moves the squad there, and a tap on a visible pickup bubble captures it. A drag records up to 64
- * world points and draws them with the line renderer. On release, if at least 6 points were
+ * world points, at least minPointSpacing apart when that is set, and draws them with the line
+ * renderer up to the finger. On release, if at least 6 points were
  * captured, the path is matched against the gesture library and becomes either a free gesture
  * formation or a named formation sent to the path's center. Handlers are attached in OnEnable and
  * removed in OnDisable and OnDestroy.
@@ -23,6 +24,14 @@
     [SerializeField]
     private HUDIndicator hudIndicator;
 
+    /// <summary>
+    /// Smallest distance in world units between two captured points of a drag; 0 or less captures a
+    /// point on every drag event. The larger the value, the longer a drag has to be to reach the 6
+    /// points a gesture needs.
+    /// </summary>
+    [SerializeField]
+    private float minPointSpacing = 0f;
+
     /**For drag gesture*/
     private Vector3 worldCoordPoint = Vector3.zero;
     /// <summary>
@@ -32,10 +41,15 @@
     private int NumPoints;
     /// <summary>
     /// Buffer of 64 slots, allocated on the first drag start that has agents and reused afterwards;
-    /// slots past NumPoints hold stale points.
+    /// slots past NumPoints hold stale points, except for the tail described at HasTailPoint.
     /// </summary>
     private List<Vector3> Points;
     private List<Vector3> FmtPoints;
+    /// <summary>
+    /// True while Points[NumPoints] holds the latest drag position, which is still too near the last
+    /// captured point to be captured itself.
+    /// </summary>
+    private bool HasTailPoint;
 
     void OnEnable()
     {
@@ -85,6 +99,7 @@
         if (0 < Player.TeamAgentCount)
         {
             NumPoints = 0;
+            HasTailPoint = false;
 
             worldCoordPoint = Vector3.zero;
 
@@ -107,9 +122,11 @@
     void On_DragEnd(Gesture gesture)
     {
         AIController Player = MonoSingleton<GameManager>.Instance.thisPlayer;
+        // The tail is where the finger was last seen, so it belongs to the released shape.
+        int nums = countWithTail();
         // Fewer than 6 points counts as no gesture; the drawn line is cleared either way.
-        if ((6 <= NumPoints) && (0 < Player.TeamAgentCount)) {
-            doFormationPoints(Points, NumPoints);
+        if ((6 <= nums) && (0 < Player.TeamAgentCount)) {
+            doFormationPoints(Points, nums);
         }
         gestureLineRenderer.numPositions = 0;
     }
@@ -130,8 +147,40 @@
             pos.y = 0.5f;
             Points[NumPoints] = pos;
 
-            doCapturePoints(Points, ++NumPoints);
-        }
+            // A point too near the last captured one stays in this slot as the tail: it is drawn,
+            // but the next drag event overwrites it.
+            HasTailPoint = !isSpacedFromLastPoint(pos);
+            if (!HasTailPoint)
+            {
+                NumPoints++;
+            }
+
+            doCapturePoints(Points, countWithTail());
+        }
+    }
+
+    /// <summary>
+    /// Whether a drag position is far enough from the last captured point to be captured too.
+    /// </summary>
+    /// <param name="pos">World position at the height shared by all captured points.</param>
+    private bool isSpacedFromLastPoint(Vector3 pos)
+    {
+        // The first point of a drag has nothing to be spaced from.
+        if ((0 >= NumPoints) || (0f >= minPointSpacing))
+        {
+            return true;
+        }
+
+        Vector3 offset = pos - Points[NumPoints - 1];
+        return offset.sqrMagnitude >= minPointSpacing * minPointSpacing;
+    }
+
+    /// <summary>
+    /// Number of entries at the front of Points that make up the shape, tail included.
+    /// </summary>
+    private int countWithTail()
+    {
+        return HasTailPoint ? NumPoints + 1 : NumPoints;
     }
 
     /// <summary>
